The schedule-type strings ("Never", "Once", "Daily", "Weekly", "Monthly") only work as exact, case-sensitive matches. A TriggerType value read back from the registry that differs only in case or spacing ("weekly", " Daily"), or that names no known type at all, matches no case label and no comparison, so the scheduling code silently falls through. We want one shared, case-insensitive way to turn any stored string into the canonical schedule type, and to check whether it is recognised. Anything unrecognised should count as never scheduled, so an unreadable schedule stays off rather than running.

Today this class only declares constants. The five TriggerType_ strings exist so that switch statements in the scheduler control and the settings page can use them as case labels, and so that code like the settings page can write comparisons such as TriggerType != TriggerType_Once. All of these are ordinal, case-sensitive string comparisons. The TriggerType value name is also here, which tells me the schedule type is stored as a registry string, probably read back as-is by the Scheduler class.

That gives the weakness. A registry string is not guaranteed to be spelled exactly as the constant. If the value holds "weekly", a switch with case TriggerType_Weekly does not match it, and the comparison against TriggerType_Once treats it as "not Once" without knowing what it really is. A value such as "Hourly" is worse: it is neither valid nor caught, and each caller has to guess what to do. There is no single place that says which strings are schedule types or what an unknown one means.

This class is the natural home for that rule, because it already owns the canonical strings. I want a helper that takes any string and returns the matching TriggerType_ constant, ignoring case and surrounding whitespace, and a yes/no check for whether a string is a known type. Putting this in each switch, say with a ToLower before the switch, would mean the case labels no longer match the constants, and each caller would repeat the logic differently.

For the unknown case I add a TriggerType_Default constant equal to TriggerType_Never. Treating an unreadable schedule as switched off is the safe choice for a shredding tool: it never runs a job nobody asked for. Being a const built from another const, it can also be a case label. The list of known types lives in a private static readonly array in the same order the constants are declared, so the loop and the constants cannot drift apart without it being obvious.

Both public helpers share one private overload that takes a fallback. NormalizeTriggerType(value) passes TriggerType_Default; IsTriggerType(value) passes null and checks for a non-null result, which distinguishes "recognised" from "defaulted to Never" even when the input really was "Never". A null input returns the fallback straight away. Otherwise the string is trimmed and compared with StringComparison.OrdinalIgnoreCase, which needs only the System import already present and avoids culture surprises such as the Turkish dotted i.

Examples: NormalizeTriggerType("weekly") returns "Weekly", which now hits case TriggerType_Weekly, whereas the raw "weekly" matches no label today. NormalizeTriggerType(" Daily ") returns "Daily". NormalizeTriggerType("Hourly") and NormalizeTriggerType(null) both return "Never". IsTriggerType("Hourly") is false, IsTriggerType("never") is true, and IsTriggerType(null) is false.

Nothing existing changes. Every constant keeps its name and value, so the Scheduler construction with ShredSchedulerSubKey, the comparison with TriggerType_Once, the case labels and all the UserSettings registry reads compile and behave exactly as before. The class stays non-static so nothing that might instantiate or refer to it breaks. Callers that want the tolerant behaviour have to opt in by passing stored strings through NormalizeTriggerType; wiring that into Scheduler is a separate step. I mend the header comment and the summary above the TriggerType_ constants so they mention the mapping and say stored strings should go through it before comparison.

A test should pin down that every canonical constant maps to itself, that mixed-case and padded inputs map to the right constant, that null, empty and unknown strings map to TriggerType_Never, and that IsTriggerType is false for those same bad inputs while true for "Never" in any casing.

@@ -1,7 +1,8 @@
 /*
  * Gathers the registry paths, value names, schedule-type strings and default numbers shared by the
  * settings and scheduler code, as compile-time constants so switch statements can use them as case
- * labels.
+ * labels. It also maps stored schedule-type strings onto those labels, since values read back from
+ * the registry may differ in case or hold a type the scheduler does not know.
  */
 using System;
 
@@ -64,13 +65,29 @@
         public const string DesktopIconUUID = @"{92644C80-C318-408A-9EDA-1B0C245D73A5}";
 
         /// <summary>
-        /// The strings that SchedulerControl.ScheduleType returns and accepts.
+        /// The strings that SchedulerControl.ScheduleType returns and accepts. Strings read from the
+        /// registry should pass through NormalizeTriggerType before they are compared with these.
         /// </summary>
         public const string TriggerType_Never = "Never";
         public const string TriggerType_Once = "Once";
         public const string TriggerType_Daily = "Daily";
         public const string TriggerType_Weekly = "Weekly";
         public const string TriggerType_Monthly = "Monthly";
+
+        /// <summary>
+        /// The schedule type assumed when a stored string is missing or matches none of the
+        /// values above; a schedule that cannot be read is treated as switched off.
+        /// </summary>
+        public const string TriggerType_Default = TriggerType_Never;
+
+        private static readonly string[] s_triggerTypes = new string[]
+        {
+            TriggerType_Never,
+            TriggerType_Once,
+            TriggerType_Daily,
+            TriggerType_Weekly,
+            TriggerType_Monthly
+        };
 
         /// <summary>
         /// Defaults in the stored numeric forms: the hour and minute give a 2:00 time, and
@@ -84,5 +101,36 @@
         public const int OnceDay_Default = 2;
         public const int WeeklyDayOfWeek_Default = 2;
         public const int MonthlyWeekNumber_Default = 1;
+
+        /// <summary>
+        /// True when value names one of the schedule types, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsTriggerType(string value)
+        {
+            return NormalizeTriggerType(value, null) != null;
+        }
+
+        /// <summary>
+        /// Maps a stored schedule type onto the matching TriggerType_ constant so it can be
+        /// compared with == or used against case labels; anything unrecognised gives
+        /// TriggerType_Default.
+        /// </summary>
+        public static string NormalizeTriggerType(string value)
+        {
+            return NormalizeTriggerType(value, TriggerType_Default);
+        }
+
+        private static string NormalizeTriggerType(string value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+            string trimmed = value.Trim();
+            foreach (string triggerType in s_triggerTypes)
+            {
+                if (string.Equals(triggerType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return triggerType;
+            }
+            return fallback;
+        }
     }
 }
